When two support rows share the same FID and node, splitting LINESTOP_BOTH back into GUIDE plus LINESTOP can change the wrong row. The first row there gains types it never had, while the row that really carries LINESTOP_BOTH keeps it. Every qualifying row should be split itself, and neighbours at the same node must stay untouched, because these types decide how supports are classified.

The split step starts from a query that selects supports carrying LINESTOP_BOTH at a zero-vector node that also has a suitable segment. The query knows exactly which row qualified, but its select keeps only REST_FID and REST_NODE. The loop then searches oRI_REST_TBLs again for the first row with that pair. That is only right if FID and node identify a single support row, and nothing in the step guarantees it. The second search never checks that the row it finds holds LINESTOP_BOTH.

Take two rows at the same FID and node, the first with only GUIDE and the second with only LINESTOP_BOTH. The query yields the pair because of the second row, but FirstOrDefault returns the first. That row already has GUIDE, so it just gains LINESTOP, and removing LINESTOP_BOTH from it does nothing. The second row keeps LINESTOP_BOTH. If both rows hold LINESTOP_BOTH instead, the pair comes out once for each, yet both turns land on the first row: it ends with GUIDE and LINESTOP, and the second is never split. With the qualifying row itself handed to the loop, the first case leaves GUIDE alone on the first row and gives GUIDE and LINESTOP on the second, and the second case splits both rows.

I could keep the lookup and add a LINESTOP_BOTH condition to it, but that only finds the right row by relying on earlier turns having already altered the others, and it repeats a search whose answer the query already has. Selecting r1 removes the ambiguity at its source. The null check goes with the lookup, since the loop no longer searches for anything. The joins and the r3 filter stay as they are, so which nodes qualify does not change.

Several coordinate or segment rows can still match one support, so the same row can come out of the query more than once. The Contains guards therefore have to stay: on a repeat, GUIDE and LINESTOP are already there and the removal finds nothing. The loop changes only the REST_TYPEs of a row, not oRI_REST_TBLs, so walking the query while converting remains safe. For a node with a single support row the outcome is the same as today, including the order in which GUIDE and LINESTOP are appended. The comments that talk about pairs and the first matching row need to describe rows instead, and the method summary is a good place to state that rows sharing a FID and node are converted independently.

A test should place two support rows at one qualifying node, once with LINESTOP_BOTH only on the second and once on both, and check each row's REST_TYPEs separately. A further case with a duplicated segment row should pin down that GUIDE and LINESTOP each appear once after the split.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Changes the REST_TYPEs of oRI_REST_TBLs in place and returns nothing. The other lists
         /// are only read, to look up matching rows by FID and node. Every lookup that finds nothing
-        /// skips that support and leaves its types untouched.
+        /// skips that support and leaves its types untouched. Rows of oRI_REST_TBLs that share a
+        /// FID and node are converted independently of each other.
         /// </summary>
         public static void ConverSupportsToGuideAndLineStop(List<CII_EL_TBL> cII_EL_TBLs,
                                                             List<CII_REST_TBL> cII_REST_TBLs,
@@ -262,25 +263,21 @@
                                                             on new { FID = r1.REST_FID, NODE = r1.REST_NODE } equals new { FID = r3.SEGM_FID, NODE = r3.SEGM_ENODE } into rs3
                       from r3 in rs3.DefaultIfEmpty()
                       where (r3 != null)
-                      select new { r1.REST_FID, r1.REST_NODE};
-
-            // Each pair comes from a LINESTOP_BOTH support at a node whose COOR_VH has zero length
-            // and that is the SEGM_ENODE of a segment of one of the listed header types. The left
-            // join followed by r3 != null keeps only nodes with such a segment. Several matching
-            // coordinate or segment rows yield the same pair more than once.
-            foreach (var r2 in r44)
-            {
-                // Acts on the first ORI_REST_TBL row with this FID and node.
-                var r1r = oRI_REST_TBLs.Where(r => r.REST_FID == r2.REST_FID && r.REST_NODE == r2.REST_NODE).FirstOrDefault();
-                if (r1r != null)
-                {
-                    // The Contains guards stop a repeated pair from adding GUIDE or LINESTOP
-                    // twice. After the first pass over a pair, LINESTOP_BOTH is gone, so the
-                    // Remove has nothing left to do.
-                    if (!r1r.REST_TYPEs.Contains((int)Basics.ENUM_SUPPORT_TYPES.GUIDE)) r1r.REST_TYPEs.Add((int)Basics.ENUM_SUPPORT_TYPES.GUIDE);
-                    if (!r1r.REST_TYPEs.Contains((int)Basics.ENUM_SUPPORT_TYPES.LINESTOP)) r1r.REST_TYPEs.Add((int)Basics.ENUM_SUPPORT_TYPES.LINESTOP);
-                    r1r.REST_TYPEs.Remove((int)Basics.ENUM_SUPPORT_TYPES.LINESTOP_BOTH);
-                }
+                      select r1;
+
+            // Each row is a LINESTOP_BOTH support at a node whose COOR_VH has zero length and that
+            // is the SEGM_ENODE of a segment of one of the listed header types. The left join
+            // followed by r3 != null keeps only nodes with such a segment. The row itself is
+            // selected, because other supports can share its FID and node. Several matching
+            // coordinate or segment rows yield the same row more than once.
+            foreach (var r1 in r44)
+            {
+                // The Contains guards stop a repeated row from getting GUIDE or LINESTOP twice.
+                // After the first pass over a row, LINESTOP_BOTH is gone, so the Remove has
+                // nothing left to do.
+                if (!r1.REST_TYPEs.Contains((int)Basics.ENUM_SUPPORT_TYPES.GUIDE)) r1.REST_TYPEs.Add((int)Basics.ENUM_SUPPORT_TYPES.GUIDE);
+                if (!r1.REST_TYPEs.Contains((int)Basics.ENUM_SUPPORT_TYPES.LINESTOP)) r1.REST_TYPEs.Add((int)Basics.ENUM_SUPPORT_TYPES.LINESTOP);
+                r1.REST_TYPEs.Remove((int)Basics.ENUM_SUPPORT_TYPES.LINESTOP_BOTH);
             }
 
 
